The two bill header entities, HrmPieceSalaryHeader and HrmSalaryHeader, each declare the same four sign-off columns: Maker, MakerID, PermitterID and Permitter. Each is a required string of up to 20 characters with identical annotations. Because the blocks are copied, a change to the size or rules of one header's sign-off columns can easily miss the other and let them drift apart. The four columns should be declared once and shared by both headers. The mapped tables, column names, sizes, nullability and validation must not change. The only visible difference is where reflection-based tools may place these four properties.

Today both header classes carry their own copy of the same four properties. HrmPieceSalaryHeader declares Maker, MakerID, PermitterID and Permitter, each with [Required] and [StringLength(20)]. HrmSalaryHeader declares MakerID, Maker, PermitterID and Permitter with exactly the same two annotations. Only the order differs. The piece header also has a doc comment explaining what [Required] means on a string. The salary header has no such comment, so the explanation exists for one copy only. Nothing ties the two blocks together, so widening the permitter to 30 characters, for example, needs two matching changes.

I want to move the four sign-off properties into an abstract class that both headers derive from. EF Core does not discover base classes by itself. An abstract class that has no DbSet, no [Table] and is never passed to modelBuilder stays out of the model. Its public properties are mapped as ordinary columns of each derived entity, and the data annotations on inherited properties are honoured the same way. Each header therefore still maps to its own table with columns Maker, MakerID, PermitterID and Permitter, each nvarchar(20) NOT NULL. The [Required] comment moves with the properties, so it now documents the one shared declaration.

I considered pulling more into the shared class, because both headers also have BillDate, HasCheck, MergeOutState and BelreVanIndex. Those are not specific to bill headers, though. Nine of the file's nineteen classes have both MergeOutState and BelreVanIndex, and HasCheck appears on detail rows too. Putting them into a header base would suggest a grouping the schema does not have. BillDate also appears in both [Index] attributes through nameof. That would still work when inherited, but it reads more clearly when it stays in each header. I keep the base to the sign-off group, which really is one concept.

HrmSalaryLevel is left alone on purpose. It also has Maker, MakerID, Permitter and PermitterID, but its Maker and Permitter allow 50 characters. Making it derive from the new base would shrink those columns, which is a schema change. Its summary says the names are 50 characters "compared with 20 in the bill headers". That stays true, because the bill headers now get 20 from the shared declaration.

Some edge cases. Validation behaviour is unchanged: Validator.TryValidateObject walks inherited public properties. A HrmSalaryHeader with Maker set to "" fails the [Required] check both before and after the refactor, because AllowEmptyStrings is not set. A Permitter of 21 characters fails StringLength(20) in both versions, and a 20-character value passes in both. Keys are unaffected: Flag and BillNo keep their [Key] on HrmSalaryHeader, and BillNo keeps its [Key] on HrmPieceSalaryHeader. Neither key involves the moved properties. Any fluent configuration in the DbContext, such as HasMaxLength or IsRequired on entity.Property(e => e.Maker), probably still compiles unchanged, because member access on the derived type reaches the inherited property.

The one thing a caller could notice is property order under reflection. Type.GetProperties lists a type's own properties before inherited ones, so a reflection-based serializer or grid probably shows the four sign-off properties after the header's own columns instead of in the middle. Generated migrations for a brand-new table might also place those columns differently. Existing tables are matched by column name, so stored data and queries are not affected. I mention this in the task so nobody is surprised.

For the layout, the base class goes in its own region just before HrmPieceSalaryHeader, in the file's style: a tab after public, braces on their own lines, and compact {get;set;} accessors. Its summary states that it maps to no table, so the file's header comment about one class per table still holds. The two class declarations gain ": HrmBillHeaderBase", and the duplicated property blocks go away. In the piece header the region now runs from BillDate straight to IsGroup. In the salary header it runs from PVoucherNO straight to HasCheck.

A test should build the model and check that, for both entity types, FindProperty("Maker"), "MakerID", "PermitterID" and "Permitter" each exist with a max length of 20 and IsNullable false. It should also check that the model contains no entity type for the base class. A validation test on each header with an empty Maker should still report exactly one failure for that member.

@@ -11,6 +11,32 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace AppCore.OutModels.GALVEVIA;
+#region HrmBillHeaderBase
+/// <summary>
+/// Maker and permitter columns shared by the bill headers, each a required string of up to 20
+/// characters. The class is abstract and maps to no table of its own; its properties become
+/// columns of each header entity that derives from it.
+/// </summary>
+public	abstract class HrmBillHeaderBase
+{
+	/// <summary>
+	/// On a string, [Required] makes the column NOT NULL. DataAnnotations validation also rejects
+	/// empty strings unless AllowEmptyStrings is set, which it is not here.
+	/// </summary>
+	[Required]
+	[StringLength(20)]
+	public string Maker{get;set;}
+	[Required]
+	[StringLength(20)]
+	public string MakerID{get;set;}
+	[Required]
+	[StringLength(20)]
+	public string PermitterID{get;set;}
+	[Required]
+	[StringLength(20)]
+	public string Permitter{get;set;}
+}
+#endregion
 #region HrmPieceSalaryHeader
 /// <summary>
 /// The composite index lists BillDate before BillNo, so it serves queries that filter or sort by
@@ -18,7 +44,7 @@
 /// </summary>
 [Table("HrmPieceSalaryHeader")]
 [Index(nameof(BillDate), nameof(BillNo), Name = "IDX_HrmPieceSalaryHeader_SpeedList")]
-public	class HrmPieceSalaryHeader
+public	class HrmPieceSalaryHeader : HrmBillHeaderBase
 {
 	/// <summary>
 	/// Sole key column, so each bill number is one header row. StringLength(14) sets the column
@@ -28,22 +54,6 @@
 	[StringLength(14)]
 	public string BillNo{get;set;}
 	public int BillDate{get;set;}
-	/// <summary>
-	/// On a string, [Required] makes the column NOT NULL. DataAnnotations validation also rejects
-	/// empty strings unless AllowEmptyStrings is set, which it is not here.
-	/// </summary>
-	[Required]
-	[StringLength(20)]
-	public string Maker{get;set;}
-	[Required]
-	[StringLength(20)]
-	public string MakerID{get;set;}
-	[Required]
-	[StringLength(20)]
-	public string PermitterID{get;set;}
-	[Required]
-	[StringLength(20)]
-	public string Permitter{get;set;}
 	public bool IsGroup{get;set;}
 	public bool HasCheck{get;set;}
 	public short MergeOutState{get;set;}
@@ -372,7 +382,7 @@
 /// </summary>
 [Table("HrmSalaryHeader")]
 [Index(nameof(BillDate), nameof(Flag), nameof(BillNo), Name = "IDX_HrmSalaryHeader_SpeedList")]
-public	class HrmSalaryHeader
+public	class HrmSalaryHeader : HrmBillHeaderBase
 {
 	/// <summary>
 	/// Flag and BillNo both carry [Key]. HrmSalarySub and HrmSalarySubClass also carry a Flag key
@@ -400,18 +410,6 @@
 	[Required]
 	[StringLength(14)]
 	public string PVoucherNO{get;set;}
-	[Required]
-	[StringLength(20)]
-	public string MakerID{get;set;}
-	[Required]
-	[StringLength(20)]
-	public string Maker{get;set;}
-	[Required]
-	[StringLength(20)]
-	public string PermitterID{get;set;}
-	[Required]
-	[StringLength(20)]
-	public string Permitter{get;set;}
 	public bool HasCheck{get;set;}
 	public short MergeOutState{get;set;}
 	public short SalaryPeriod{get;set;}
